The login dialog gives people no help with the password they cannot see. The box shows only asterisks, so a password typed with Caps Lock on looks like the right one and fails with the generic "invalid credentials" message. The user has no way to check what they typed. After a failed attempt the password box is cleared, but if OK was clicked with the mouse the cursor stays on the button rather than going back to the password box. The dialog should warn while Caps Lock is on during password entry, let the user reveal the password on request, and return the cursor to the password box after a failed login.

The dialog has two text boxes, three labels, two buttons and an error provider. The password box is masked with PasswordChar set to '*', and that masking is fixed. On OK, the handler marks blank fields with the error provider. If both fields are filled, it tries to build an AuthenticatedActiveDirectoryUser. If that throws, it writes the message to Debug, clears the password box and shows "Check username and password and try again." under the caption "Invalid credentials.". The blank-field checks work well. The weak spot is what happens when the user gets the password wrong.

Here is an example with the present code. A user whose password is "Secret1" leaves Caps Lock on and types it. The box receives "sECRET1" and shows seven asterisks, exactly as it would for the right password. The user clicks ok, and the constructor throws. The password box is emptied and the message box appears. Nothing tells the user why the attempt failed, so the most likely result is the same mistake again. The error provider can't help either, because it only reports empty fields, and this field wasn't empty.

There is a related problem with focus. If the user clicks ok with the mouse, the button takes focus. When the message box closes, focus returns to that button, not to the password box that was just cleared. The user has to click or tab back into the field before retyping. Pressing Enter in the password box triggers the AcceptButton while focus stays in the box, so that path does not have this problem. Still, the retry should begin in the password box no matter how OK was reached.

So I want three things. First, a visible Caps Lock warning while the password box has focus. Second, a "show password" check box that turns the masking off and on. Third, focus moved into the password box after a failed attempt. All three address the same problem: entering a password you cannot see. They belong to this dialog's job, not to some general concern.

For the warning I use a label under the password box, hidden by default, in a dark red foreground so it stands out from the neutral labels. One helper decides whether it shows: it is visible when the password box has focus and Control.IsKeyLocked(Keys.CapsLock) reports the lock as on. The caller tells the helper whether the password box has focus instead of the helper reading passwordBox.Focused itself. The reason is the Leave event: during Leave the box may still report itself as focused, so the Leave handler passes false and the Enter handler passes true. The KeyUp handler on the password box also passes true, because KeyUp only reaches the box while it has focus. Toggling Caps Lock mid-typing raises KeyUp with the new lock state already in place, so the label reacts immediately.

The dialog also needs to notice a Caps Lock change made while another window had focus. Enter does not fire again when the form is reactivated with focus still in the password box, so I override OnActivated, call the base first, and then run the helper with passwordBox.Focused. On the first activation focus is in the username box, which has TabIndex 0, so the label stays hidden. That is the right result, since the warning is about the password only.

I considered an alternative: add "Caps Lock is on" to the failure message box instead of adding a label. That only helps after a failed round trip to the directory. It would also change a message text that callers might expect, so I leave the message text and caption exactly as they are. A live label warns before the attempt, which is the point.

For revealing the password, the check box's CheckedChanged handler sets PasswordChar to '\0' when checked and back to '*' when unchecked. A PasswordChar of zero is how a TextBox shows its characters as typed. The existing mask character stays '*', so nothing changes for users who never touch the check box. I could switch to UseSystemPasswordChar, but that changes the default look of the box too. Toggling the property the form already sets is the smaller change. Revealing the text does not clear it, so a user can type masked, check the box to inspect "sECRET1", and fix it in place.

For focus after a failure, the catch block keeps its Debug line, the Clear call and the MessageBox call unchanged. It then calls passwordBox.Focus(). If the mouse was used, focus moves from the button to the password box, Enter fires, and the warning updates. If focus was already in the password box because Enter was pressed, no Enter event fires. So I call the helper once more with passwordBox.Focused to cover that case. The result is the same either way: a cleared password box with the cursor in it and the Caps Lock state shown.

The layout has to make room. The password box runs from y 115 to about 146, and today the buttons sit at y 179. I put the check box at (127, 152), under the password box's left edge, and the warning label at (127, 186). Both buttons move down to y 221, and the client height grows from 225 to 267. The warning label always keeps its space, even when hidden, so nothing reflows when it appears or disappears. The two new controls are created next to the others in InitializeComponent, wired up in the designer style the file already uses, and added to Controls. For tab order, the check box takes TabIndex 2, so it comes right after the password box. The two buttons move to 3 and keep sharing one index, as they share 2 today, so their order among themselves still follows the control collection.

Callers should see no difference in behaviour. The main form still creates the dialog in a using block and reads User afterwards. The cancel path still sets DialogResult.Cancel, and Escape still reaches it through CancelButton, so User stays null when the dialog is cancelled. The button names OkButton and KoButton are unchanged, so tests that find and click them by name still work. The success path still sets User and DialogResult.OK. The blank-field checks, their error texts and the failure message are untouched. The comment at the top of the file describes the dialog's behaviour, so I extend it to mention the reveal toggle, the warning and the refocus.

A test should check that toggling the check box switches passwordBox.PasswordChar between '*' and '\0' while keeping the text. It should also check that after a failed authentication the password box is empty and has focus. The Caps Lock label is harder to test because it depends on the real keyboard state. A test can at least confirm the label starts hidden and is hidden again after focus leaves the password box. The existing cancel test and the login check should pass unchanged.

One edge case is worth noting. If the user checks "show password" and the login then fails, the box is cleared but the check box stays checked, so the next attempt is typed in plain view. I think that is the honest behaviour, since the user asked for it and can uncheck it. The dialog is disposed after each use, so the setting never carries over to a later login.

@@ -2,6 +2,8 @@
  * Modal login dialog. OK marks each blank box with the error provider, then tries to build an
  * AuthenticatedActiveDirectoryUser. On success it stores the user in User and closes with
  * DialogResult.OK. Cancel, also triggered by Escape, closes with DialogResult.Cancel.
+ * While the password box has the focus a warning shows if Caps Lock is on; a check box can
+ * reveal the typed password, and a failed login returns the cursor to the cleared password box.
  */
 using System.Windows.Forms;
 using System;
@@ -21,6 +23,8 @@
         private Button OkButton;
         private Button KoButton;
         private ErrorProvider errorProvider;
+        private CheckBox showPasswordBox;
+        private Label capsLockLabel;
         private IContainer components = null;
 
         public LoginForm()
@@ -51,12 +55,43 @@
                     Debug.WriteLine(ex.Message);
                     passwordBox.Clear();
                     MessageBox.Show("Check username and password and try again.","Invalid credentials.");
+                    // The retry starts in the cleared password box, even when OK was clicked with the mouse.
+                    passwordBox.Focus();
+                    UpdateCapsLockWarning(passwordBox.Focused);
                 }
             }
         }
 
         private void KoButton_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void ShowPasswordBox_CheckedChanged(object sender, EventArgs e) {
+            // A PasswordChar of '\0' shows the text as typed; '*' masks it again.
+            passwordBox.PasswordChar = showPasswordBox.Checked ? '\0' : '*';
+        }
+
+        private void PasswordBox_Enter(object sender, EventArgs e) {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void PasswordBox_Leave(object sender, EventArgs e) {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void PasswordBox_KeyUp(object sender, KeyEventArgs e) {
+            // Catches Caps Lock being toggled while the password is typed.
+            UpdateCapsLockWarning(true);
+        }
+
+        protected override void OnActivated(EventArgs e) {
+            base.OnActivated(e);
+            // Caps Lock may have changed while another window had the focus.
+            UpdateCapsLockWarning(passwordBox.Focused);
+        }
+
+        private void UpdateCapsLockWarning(bool passwordHasFocus) {
+            capsLockLabel.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +112,8 @@
             label3 = new Label();
             OkButton = new Button();
             KoButton = new Button();
+            showPasswordBox = new CheckBox();
+            capsLockLabel = new Label();
             errorProvider = new ErrorProvider(components);
             ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
@@ -113,6 +150,31 @@
             passwordBox.PasswordChar = '*';
             passwordBox.Size = new Size(258, 31);
             passwordBox.TabIndex = 1;
+            passwordBox.Enter += new EventHandler(PasswordBox_Enter);
+            passwordBox.Leave += new EventHandler(PasswordBox_Leave);
+            passwordBox.KeyUp += new KeyEventHandler(PasswordBox_KeyUp);
+            // 
+            // showPasswordBox
+            // 
+            showPasswordBox.AutoSize = true;
+            showPasswordBox.Location = new Point(127, 152);
+            showPasswordBox.Name = "showPasswordBox";
+            showPasswordBox.Size = new Size(162, 29);
+            showPasswordBox.TabIndex = 2;
+            showPasswordBox.Text = "show password";
+            showPasswordBox.UseVisualStyleBackColor = true;
+            showPasswordBox.CheckedChanged += new EventHandler(ShowPasswordBox_CheckedChanged);
+            // 
+            // capsLockLabel
+            // 
+            capsLockLabel.AutoSize = true;
+            capsLockLabel.ForeColor = Color.DarkRed;
+            capsLockLabel.Location = new Point(127, 186);
+            capsLockLabel.Name = "capsLockLabel";
+            capsLockLabel.Size = new Size(145, 25);
+            capsLockLabel.TabIndex = 4;
+            capsLockLabel.Text = "Caps Lock is on";
+            capsLockLabel.Visible = false;
             // 
             // label3
             // 
@@ -125,20 +187,20 @@
             // 
             // OkButton
             // 
-            OkButton.Location = new Point(214, 179);
+            OkButton.Location = new Point(214, 221);
             OkButton.Name = "OkButton";
             OkButton.Size = new Size(112, 34);
-            OkButton.TabIndex = 2;
+            OkButton.TabIndex = 3;
             OkButton.Text = "ok";
             OkButton.UseVisualStyleBackColor = true;
             OkButton.Click += new EventHandler(OkButton_Click);
             // 
             // KoButton
             // 
-            KoButton.Location = new Point(96, 179);
+            KoButton.Location = new Point(96, 221);
             KoButton.Name = "KoButton";
             KoButton.Size = new Size(112, 34);
-            KoButton.TabIndex = 2;
+            KoButton.TabIndex = 3;
             KoButton.Text = "cancel";
             KoButton.UseVisualStyleBackColor = true;
             KoButton.Click += new EventHandler(KoButton_Click);
@@ -153,7 +215,9 @@
             AutoScaleDimensions = new SizeF(10F, 25F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = KoButton;
-            ClientSize = new Size(425, 225);
+            ClientSize = new Size(425, 267);
+            Controls.Add(capsLockLabel);
+            Controls.Add(showPasswordBox);
             Controls.Add(KoButton);
             Controls.Add(OkButton);
             Controls.Add(label3);
